When a temperature-compensation command holds a part material that MaterialCoefficients.xml does not list, the dialog opens with no material selected. The name the command carries is not offered anywhere, and once another material has been picked there is no way back to it from the list.

The dialog should offer the command's own material as a choice in its sorted place, preselected on opening. Picking it again after trying others should bring back the command's stored coefficient. Listed materials must keep behaving as they do now, and the XML file must stay untouched. Otherwise confirming the dialog can silently lose the material.

The dialog treats the XML file as the only source of material names. On showing, it calls readCTEfromXML, copies materialList into sortedMaterialList, sorts the copy, and looks for the command's PartMaterial in it with IndexOf. That works while the command's material is one the file knows. When it is not, IndexOf returns -1, and that -1 goes straight into cmbPartMaterial.SelectedIndex, which means no selection at all.

A command can end up in that state in ordinary ways. The coefficient file may differ between two installations, an entry may be renamed, or the command may come from a part program written elsewhere. The combo box probably also accepts typed text, which would make a name outside the file easy to create; that still has to be checked in the running dialog.

Take a file with Steel at 11.5 and Aluminium at 23.8, in that order, and a command with PartMaterial "Ceramic" and CTEValue 1.2. Today sortedMaterialList is Aluminium, Steel, the lookup gives -1, and nothing is selected. The CTE box holds 1.2, so the operator sees a coefficient with no chosen material to explain it. If they pick Steel to compare, the box turns to 11.5, and neither the name Ceramic nor the value 1.2 can be recovered from the list.

OK then writes all four fields back to the command. With nothing selected, what goes back as the material is probably whatever text the combo box happens to hold, which need not be the name the command came with. That is the part I care about most: opening the dialog to alter the reference temperature should not put the material at risk.

The cure is to make the command's material a real entry. After the file has been read, I check whether the stored name is among the materials, and if it is not I add it, together with the command's coefficient. From there the existing path does the rest: the name is sorted with the others, the lookup finds it, and it is selected like any other.

In the example the materials become Steel, Aluminium, Ceramic, and the sorted names Aluminium, Ceramic, Steel. The lookup now gives 1, Ceramic is selected, and the CTE box shows 1.2. Picking Steel shows 11.5 as before, and picking Ceramic again shows 1.2. A command with PartMaterial "Steel" and a stored coefficient of 11.7 gains no extra entry: the list stays Aluminium, Steel, the lookup still gives 1, and the stored 11.7 is put back after the selection as it is today.

The two parallel lists are what make this awkward. cteList holds raw text from the file, while the command's coefficient is a double. Adding the stored material to both would mean turning the double into text and trusting the box to parse it back, with questions of decimal separator and precision that do not need to exist. So I replace them with one list of MaterialEntry objects. An entry carries a name and either the file's text or the command's number.

The command's number sits in a nullable double, and that is the test for which kind of entry it is. Testing the file text for null would not do, because a Coefficient element without a Value attribute also gives null, and such an element must still behave as a file entry whose box content is that null text. The two constructors keep the cases apart at the point where the entry is made.

There is a smaller alternative: keep both lists, and in the selection handler fall back to the command's CTEValue when materialList.IndexOf returns -1. The combo box would still need the extra name from somewhere, so the knowledge would be split between the place that fills the list and a fallback that reads -1 as "must be the command's". Writing the missing material into the XML file is no option either. That file describes materials in general, and showing a dialog for one command should not alter it.

An empty PartMaterial must not create an entry. The present code leaves the first sorted entry selected in that case with the file's value in the box, and an added blank name would probably sort to the top and take that place. The check therefore skips empty names, and null along with them. A null name goes on giving -1 from the lookup exactly as now, since I see no reason to change that result here.

Name matching stays exact. materialList.IndexOf compares whole strings with case, and the new lookup uses == on strings, which does the same. A command with "steel" beside a file entry "Steel" therefore gets its own entry with its own coefficient. That is what I want: deciding that the two are the same would replace a stored name with another one without asking. If the file holds the same name twice, the search still finds the first in file order, so choosing either duplicate shows the same value as today.

The order of the list matters for that last point, so the names are copied out before sorting and the entries themselves stay where the file put them, with the command's entry at the end. The entries are rebuilt every time the dialog is shown, because readCTEfromXML clears the list first. A material added for one showing cannot linger into the next: once the command is confirmed with Steel, Ceramic is no longer offered. The extra entry belongs to the command, and I do not mean to build up a catalogue of past names.

One limit is deliberate. If the operator types 1.3 over the 1.2 of Ceramic, visits Steel and comes back, the box shows the stored 1.2, since the entry holds the value from the moment of showing. Listed materials already work this way, with the file's value replacing a typed one. The form is constructed by the command with itself as the argument, and that constructor keeps its shape, so nothing on that side has to follow.

A test should open the dialog for a command whose material is absent from the file and pin down that the name is selected, sits in sorted position, and shows the stored coefficient. It should then select a listed material and return, expecting 11.5 and then 1.2 with the values above. Beside that I want a listed material with a deviating stored coefficient, an empty material that gains no entry, a duplicate name that yields the first value, and a second showing after a change of material that no longer offers the old name.

@@ -2,10 +2,11 @@
  * Dialog for editing a temperature-compensation command's ID, part material, CTE and reference
  * temperature. Each time it becomes visible it rereads material and coefficient pairs from
  * MaterialCoefficients.xml in the folder given by the SystemHiddenDataPath setting, fills the
- * combo box in sorted order and restores the command's stored values. Choosing a material copies
- * that material's coefficient text from the file into the CTE box. OK writes all four fields back
- * to the command, while Cancel and the close button only hide the form, so the same instance can
- * be shown again.
+ * combo box in sorted order and restores the command's stored values. A stored material that the
+ * file does not list gets an entry of its own, carrying the command's coefficient. Choosing a
+ * listed material copies its coefficient text from the file into the CTE box. OK writes all four
+ * fields back to the command, while Cancel and the close button only hide the form, so the same
+ * instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,42 @@
     public class AdvancedTemperatureCompensationForm : CytaVik.Toolkit.Command.Optional.ToolkitForm
     {
         private AdvancedTemperatureCompensation _advancedTemperatureCompensation;
-        // Define lists for material and cte
-        private readonly List<string> materialList = new List<string>();
-        private readonly List<string> cteList = new List<string>();
-        /// <summary>
-        /// Position in the sorted combo box list, not in materialList.
+
+        /// <summary>
+        /// A material offered in the combo box, with its coefficient either from the XML file or
+        /// from the command.
+        /// </summary>
+        private sealed class MaterialEntry
+        {
+            public MaterialEntry(string name, string fileCoefficient)
+            {
+                Name = name;
+                FileCoefficient = fileCoefficient;
+            }
+
+            public MaterialEntry(string name, double commandCoefficient)
+            {
+                Name = name;
+                CommandCoefficient = commandCoefficient;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Raw text from the XML file; null if the element has no Value attribute.
+            /// </summary>
+            public string FileCoefficient { get; }
+
+            /// <summary>
+            /// Set only for the command's own material when the XML file does not list it.
+            /// </summary>
+            public double? CommandCoefficient { get; }
+        }
+
+        // Materials in file order, followed by the command's own material if the file lacks it
+        private readonly List<MaterialEntry> materials = new List<MaterialEntry>();
+        /// <summary>
+        /// Position in the sorted combo box list, not in materials.
         /// </summary>
         private int selectedSortedMaterialIndex = 0;
 
@@ -68,10 +100,11 @@
             
             txtCTE.doubleValue = _advancedTemperatureCompensation.CTEValue;
             readCTEfromXML();
+            addStoredMaterial();
 
             // Sort the material list
-            List<string> sortedMaterialList = new List<string>(materialList);
-            // Sorting a copy leaves materialList in file order, still aligned with cteList.
+            List<string> sortedMaterialList = materials.ConvertAll(entry => entry.Name);
+            // Only the copied names are sorted, so materials stays in file order.
             sortedMaterialList.Sort();
 
             int size = sortedMaterialList.Count;
@@ -87,9 +120,9 @@
             else {
                 selectedSortedMaterialIndex = sortedMaterialList.IndexOf(_advancedTemperatureCompensation.PartMaterial);
             }
-            // Setting SelectedIndex raises SelectedIndexChanged, which shows the value from the file
-            // for that material in txtCTE, so the coefficient stored with a material is shown again
-            // afterwards.
+            // Setting SelectedIndex raises SelectedIndexChanged, which for a listed material shows
+            // the value from the file in txtCTE, so the coefficient stored with a material is shown
+            // again afterwards.
             cmbPartMaterial.SelectedIndex = selectedSortedMaterialIndex;
             // Only a command with a stored material gets its own CTE back; with an empty material,
             // the file's value for the first sorted entry stays in the box.
@@ -101,12 +134,34 @@
             lblRefTempUnit.Text =  "°C";
         }
 
+        /// <summary>
+        /// Adds the command's own material with its stored coefficient if the XML file does not
+        /// list it. An empty name adds nothing, so the default entry stays the first one.
+        /// </summary>
+        private void addStoredMaterial()
+        {
+            string storedMaterial = _advancedTemperatureCompensation.PartMaterial;
+            if (string.IsNullOrEmpty(storedMaterial) || findMaterial(storedMaterial) != null)
+            {
+                return;
+            }
+
+            materials.Add(new MaterialEntry(storedMaterial, _advancedTemperatureCompensation.CTEValue));
+        }
+
+        /// <summary>
+        /// Finds a material by its exact name; with duplicate names, the first in file order.
+        /// </summary>
+        private MaterialEntry findMaterial(string name)
+        {
+            return materials.Find(entry => entry.Name == name);
+        }
+
         private void readCTEfromXML()
         {
             // XML file path
 
-            materialList.Clear();
-            cteList.Clear();
+            materials.Clear();
 
             // The setting and file name are concatenated directly, so the setting must end with a
             // path separator; if the setting is null, the result is just the bare file name.
@@ -126,13 +181,11 @@
                     // Retrieve the attributes
                     string material = reader.GetAttribute("Material");
                     // GetAttribute returns null for a missing attribute, so a Coefficient element
-                    // without one still adds an entry to both lists and keeps them the same
-                    // length.
+                    // without one still adds an entry.
                     string value = reader.GetAttribute("Value");
 
-                    // Add the attributes to the lists
-                    materialList.Add(material);
-                    cteList.Add(value);
+                    // Add the attributes to the list
+                    materials.Add(new MaterialEntry(material, value));
                 }
             }
 
@@ -173,14 +226,19 @@
             if (cmbPartMaterial.SelectedItem != null)
             {
                 selectedSortedMaterialIndex = cmbPartMaterial.SelectedIndex;
-                string selectedMaterial = cmbPartMaterial.SelectedItem.ToString();
-                // Maps the sorted selection back to file order by name; with duplicate names,
-                // IndexOf returns the first.
-                int selectedMaterialIndex = materialList.IndexOf(selectedMaterial);
-                string selectedMaterialCTE = cteList[selectedMaterialIndex];
-
-                // The coefficient goes into the box as the raw text read from the XML file.
-                txtCTE.Text = selectedMaterialCTE;
+                // Maps the sorted selection back to its entry by name.
+                MaterialEntry selectedEntry = findMaterial(cmbPartMaterial.SelectedItem.ToString());
+
+                if (selectedEntry.CommandCoefficient.HasValue)
+                {
+                    // The file has no value for this material, only the command does.
+                    txtCTE.doubleValue = selectedEntry.CommandCoefficient.Value;
+                }
+                else
+                {
+                    // The coefficient goes into the box as the raw text read from the XML file.
+                    txtCTE.Text = selectedEntry.FileCoefficient;
+                }
             }
             else
             {
